Searching text and widget elements returns hits that should not be there. A keyword matches when its first letters end the content or title and its last letters begin the caption, even though the word appears in neither. A text element with content "Red" and caption "Apple" is found by "da", for example. A keyword should only count when it lies wholly within one field. Searches whose separate keywords sit in different fields of the same element must keep working, as must elements with only one field filled in. Image matching should not change.

IsMatchElement builds one string per element and runs the regex on it once. For a text element that string is the normalized ContentText followed directly by the normalized Caption, and for a widget it is the normalized Title followed directly by the normalized Caption. Nothing marks where the first field stops, so the end of one and the start of the other fuse into letters that exist nowhere in the element. The regex cannot tell such a sequence from a real word, and the element is reported as a match.

Take a text element with content "Red" and caption "Apple", and a regex for the keyword "da". Plain Latin letters should only be lowercased by normalization, so the present code tests "redapple", finds "da" in the middle and returns true. With the fields kept apart it tests "red apple" and returns false. A widget titled "Clock" with the caption "Inside" behaves the same way for "kin": "clockinside" matches today, "clock inside" does not.

The obvious alternative is to run the regex on each field separately and return true if either one matches. I don't want that, because the method receives a finished Regex and can't know how many keywords went into it. NormalizeToKeywords returns an array, so the pattern probably combines several keywords, perhaps requiring all of them. If someone searches for "red" and "apple" and the pattern demands both, testing the fields one at a time would lose the element above, which is a perfectly good hit. One joined string keeps that case working, so the join has to stay and only needs a boundary in it.

The boundary should be a character that no keyword can hold. NormalizeToKeywords splits its input on the ordinary space and on the ideographic space before normalizing, so a space is the natural choice. A newline would separate the fields too, but in .NET the dot doesn't match a newline by default, so a pattern that uses dots to reach from one keyword to another could stop at the join. A space has no such effect. Since the matching now leans on how the input is split, I want a short comment at the split saying so; anyone who later lets spaces into keywords, say for quoted phrases, needs to know.

Empty fields deserve care. If the caption is empty, always inserting the space would turn "red" into "red ", and a pattern anchored at the end would behave differently for no reason. So the join leaves out fields that are empty after normalization, and an element with just one filled field is tested against exactly the string it is tested against today. Two empty fields still give an empty string. A null field still goes straight into NormalizeText in the same order as before, so that case is neither hidden nor made worse.

Both element types need the same treatment, so I put the join in one private helper that takes the raw fields and normalizes them itself. Each case can then return the regex result directly. Images have a single searched field and no join, so their case stays as it is. The summary on IsMatchElement describes content and caption as joined, which would now mislead, so it has to state the new rule.

The visible effect is fewer hits. Someone who types "redapple" finds the example element today and won't afterwards; that is the intended outcome, since the word is in neither field. The pictogram widget inspector also calls NormalizeToKeywords, and it gets the same keywords as before because only a comment changes there.

Tests should pin down the straddling keyword for both text and widget elements, a keyword lying wholly in each field, and a pattern requiring one keyword from each field, which must still match. I'd add an end-anchored pattern against an element with an empty caption, to hold the rule about skipping empty fields. It is also worth checking that whatever builds the regex takes its keywords from NormalizeToKeywords, because a pattern made from raw input with a space in it could still match over the join.

@@ -16,6 +16,7 @@
   public static string[] NormalizeToKeywords(this string keyword)
   {
     // Normalize
+    // No keyword holds a space after this split. IsMatchElement relies on that to keep fields apart.
     string[] keyWords = keyword.Split(new string[] { " ", "\u3000" }, System.StringSplitOptions.RemoveEmptyEntries);
     for (int i = 0; i < keyWords.Length; i++)
     {
@@ -55,8 +56,9 @@
     return new string(charList.ToArray());
   }
   /// <summary>
-  /// Text elements match on content and caption joined. Images match on caption only, and widgets
-  /// on title plus caption. Separators and any other type never match.
+  /// Text elements match on content and caption, widgets on title and caption, and images on caption
+  /// only. A keyword has to lie within one field, but different keywords of the same regex may be
+  /// found in different fields. Separators and any other type never match.
   /// </summary>
   public static bool IsMatchElement(this Regex regex, Element element)
   {
@@ -69,12 +71,7 @@
       case ElementType.Text:
         {
           var textContent = element as ElementText;
-          var normalizedText = textContent.Content.ContentText.NormalizeText() + textContent.Content.Caption.NormalizeText();
-          if (regex.IsMatch(normalizedText))
-          {
-            return true;
-          }
-          break;
+          return regex.IsMatch(JoinNormalizedFields(textContent.Content.ContentText, textContent.Content.Caption));
         }
       case ElementType.Image:
         {
@@ -88,15 +85,28 @@
       case ElementType.Widget:
         {
           var widgetContent = element as ElementWidget;
-          var normalizedText = widgetContent.Content.Title.NormalizeText() + widgetContent.Content.Caption.NormalizeText();
-          if (regex.IsMatch(normalizedText))
-          {
-            return true;
-          }
-          break;
+          return regex.IsMatch(JoinNormalizedFields(widgetContent.Content.Title, widgetContent.Content.Caption));
         }
     }
     return false;
+  }
+  /// <summary>
+  /// Normalizes each field and joins them with a space. Keywords never hold a space, so none can
+  /// match across the join. Empty fields are skipped, so a single filled field gets nothing added.
+  /// </summary>
+  private static string JoinNormalizedFields(params string[] fields)
+  {
+    const string FIELD_SEPARATOR = " ";
+    var normalizedFields = new List<string>();
+    foreach (var field in fields)
+    {
+      var normalizedField = field.NormalizeText();
+      if (normalizedField.Length > 0)
+      {
+        normalizedFields.Add(normalizedField);
+      }
+    }
+    return string.Join(FIELD_SEPARATOR, normalizedFields.ToArray());
   }
   /// <summary>
   /// Log summary with each '\n' turned into a space. A null element gives a red "Null" tag, and
